When the mecha dies, the game-over event fires in the same moment the die state starts. Anything listening to it, such as the game-over screen, appears at once and covers the death camera and the die animation. Those were deliberately set to keep running on unscaled time. Designers want a configurable pause, counted in real time, between the death and the game-over event. The default should behave exactly as today. If a scene reload starts while the pause is still running, the pending game over must not fire into the new scene.

Today OnDieStarted does all of its work in one call. It sets GameManager's state to Menu and raises the die camera to the top priority. It tells the camera manager to ignore time scale, moves the mecha sprite to the configured sorting layer and switches the mecha animator to AnimatorUpdateMode.UnscaledTime. Its last step is onGameOver?.Invoke(). The comment inside the method explains that the camera and the animator keep moving when game time is slowed or stopped. That setup only pays off if something is still on screen to watch, and nothing holds back the game-over listeners.

UIGameOver subscribes through the OnGameOver event, which adds to the same UnityEvent. So the game-over UI probably opens in the very frame the die state begins. The death camera blend and the die animation run behind it. That is the gap: the class prepares a death sequence and then gives it no time to be seen.

I want a serialized delay in seconds, defaulting to zero. When it is zero, OnDieStarted must raise onGameOver synchronously, just as it does now. If I always went through a coroutine, even a zero-length wait would push the event to the next frame. That would quietly change the order in which listeners see the Menu state and the event, so the zero case keeps the direct Invoke. When the delay is positive, I start a coroutine that waits with WaitForSecondsRealtime and then invokes onGameOver.

The wait must be real time and not scaled time. The existing comment says game time may be slowed or stopped around the death, and the die camera and animator are moved onto unscaled time for that reason. A WaitForSeconds with Time.timeScale at zero would never finish, so the game-over UI would never appear. An Invoke-based timer has the same scaled-time problem, which is why I use a coroutine with WaitForSecondsRealtime and not Invoke with a method name. The only new import is System.Collections, for IEnumerator.

A pending game over has to be cancellable. OnBeforeLoadGameScene already undoes what OnGameSceneLoaded did: it unregisters the die camera and unhooks OnDieStarted from the DieState. If a load begins during the delay, the old coroutine would otherwise raise onGameOver into the freshly loaded scene. So I keep the running Coroutine in a field, and OnBeforeLoadGameScene stops it through a small helper. The same helper runs at the start of the new logic in OnDieStarted. If the die state starts twice, only one game over is scheduled and the later start restarts the countdown, never two events. The helper checks for null, so calling it with nothing pending does nothing. The coroutine clears the field itself just before invoking, so a finished routine is never stopped later.

OnDestroy does not need to change. Unity stops a behaviour's coroutines when the object is destroyed, and the existing unsubscriptions stay as they are.

I also expose the delay through a public GameOverDelay property. Code that builds the manager, or a difficulty or accessibility setting, can then change it without reflection. The setter clamps negative values to zero. The field gets a Min(0f) attribute so the inspector enforces the same bound. The header comment describes the class's per-load wiring, so I extend it to say that the event can be held back by an unscaled delay and that a pending one is dropped before the next load. Without that, the header would no longer describe everything the load hooks undo.

Two examples. With gameOverDelay at 0, which is the default and what the test setup in play/Ui.cs gets since it does not set the delay: DieState.OnStart fires, the state becomes Menu, the camera and visual change, and onGameOver is raised in the same call, exactly as now. With gameOverDelay at 1.5 and Time.timeScale at 0: today the UI appears immediately. With the new lines, the camera and visual change at once, the mecha animates on unscaled time, and onGameOver fires about 1.5 real seconds later. If OnBeforeLoadGameScene runs at 1.0 seconds, the event never fires.

One edge case: StartCoroutine fails on an inactive GameObject. The singleton manager is expected to stay active, and the zero-delay path does not touch coroutines at all, so existing setups are not affected.

A test should pin down four things. With zero delay, the listener runs before OnDieStarted returns. With a positive delay, it does not run immediately, and it runs once after the realtime wait even with timeScale set to 0. Triggering OnBeforeLoadGameScene during the wait suppresses the event. Starting the die state twice during the wait raises the event only once. A last check sets GameOverDelay to a negative value and confirms that reading it back gives 0.

@@ -2,7 +2,10 @@
  * Switches to a death camera and the menu state when the mecha's die state starts. Its hooks are
  * wired per game scene. After a load the die camera is registered at the lowest priority and
  * OnDieStarted joins the mecha's DieState. Before the next load both steps are undone.
+ * The game over event can be held back by a delay counted in unscaled time; a pending one is
+ * dropped before the next load.
  */
+using System.Collections;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +22,10 @@
         [SerializeField] private int mechaTargetLayerOrder;
 
         [SerializeField] private CinemachineVirtualCamera dieCamera;
+        [SerializeField, Min(0f)] private float gameOverDelay;
         [SerializeField] private UnityEvent onGameOver;
+
+        private Coroutine _pendingGameOver;
 
         #endregion
 
@@ -40,6 +46,16 @@
         #region Properties
 
         public static GameOverManager Instance => _instance;
+
+        /// <summary>
+        /// Seconds of unscaled time between the die state starting and onGameOver being raised.
+        /// Zero raises it immediately. Negative values are clamped to zero.
+        /// </summary>
+        public float GameOverDelay
+        {
+            get => gameOverDelay;
+            set => gameOverDelay = Mathf.Max(0f, value);
+        }
 
         #endregion
 
@@ -70,6 +86,7 @@
         {
             CameraManager.Instance.UnregisterVirtualCamera(dieCamera);
             MechaController.Instance.DieState.OnStart -= OnDieStarted;
+            CancelPendingGameOver();
         }
 
         private void OnDieStarted()
@@ -83,7 +100,29 @@
             MechaController.Instance.Visual.SetSortingLayer((int)mechaTargetLayer, mechaTargetLayerOrder);
             MechaController.Instance.Visual
                 .SetUpdateMode(AnimatorUpdateMode.UnscaledTime);
+            // With no delay the event is raised right away; otherwise it waits in unscaled time so
+            // the die animation can be seen even while game time is stopped.
+            CancelPendingGameOver();
+            if (gameOverDelay <= 0f)
+            {
+                onGameOver?.Invoke();
+                return;
+            }
+            _pendingGameOver = StartCoroutine(RaiseGameOverAfterDelay(gameOverDelay));
+        }
+
+        private IEnumerator RaiseGameOverAfterDelay(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _pendingGameOver = null;
             onGameOver?.Invoke();
+        }
+
+        private void CancelPendingGameOver()
+        {
+            if (_pendingGameOver == null) return;
+            StopCoroutine(_pendingGameOver);
+            _pendingGameOver = null;
         }
 
         #endregion
